A row of the PAN and POA cross-verification report carries two PAN values and two client names, but nothing on it says where the two sides disagree. MATCH_UNMATCH is one text for the whole row, so the reader has to compare the columns by eye. We want each row to show, in an extra last column headed "Differences", whether the PAN or the client name differs or is missing on one side. Differences in case or spacing should not count, and names with the same words in another order should be told apart from different names. Existing columns and values must stay as they are.

The class holds one result row of the report, and the row has two versions of the same facts. CITPANNUMBER and PANGIR are the two PAN values, headed "PAN Number" and "LD PAN Number", and CCLIENTNAME and FIBSACCT are the two client names. Today each of their setters does one thing: it passes the value to SetValue with the property's own name. Nothing relates one side to the other.

The comment above CITPANNUMBER says so outright: MATCH_UNMATCH is plain text as assigned, and no setter compares the two PANs. So the only verdict on a row arrives from outside and covers the row as a whole. Someone working through unmatched rows still has to read two PANs character by character, then two names, to learn what needs correcting.

The row already has everything needed to answer that question, so the answer belongs here. I want one read-only text column, DIFFERENCES, that names the pairs in disagreement and is empty when there are none. One column is enough, because a row has at most two findings, and a separate result column for each pair would widen an already wide report for little gain.

I considered making MATCH_UNMATCH computed instead. That would change a value which is assigned today, and whoever fills it probably applies rules of its own. Overwriting it could flip rows from one verdict to the other, so it stays as assigned, and the new text stands beside it as an explanation. The two can disagree, for instance when the only difference is letter case, and the comment on the new property says that other rules may apply there.

The next question is when to work the text out. Computing it inside the getter is tempting, but a bound grid would then not learn that the text has changed when one of the four inputs does. The one storing mechanism this class uses is SetValue, called with a field, a value and a property name. If I keep the text in a field and store it through SetValue, the new column gets the same treatment as every other property, and I do not have to assume any other member of modBase.

That means the four relevant setters each store their value first and then call RefreshDifferences. The order matters, because the refresh reads the fields and must see the new value. While a row is being filled, the text passes through intermediate states. Once CITPANNUMBER is set and PANGIR is not, it reads "LD PAN Number missing", and this clears as soon as PANGIR receives the same PAN. The final text depends only on the four values, not on the order in which they arrive.

For the PAN, I strip all whitespace and upper-case with the invariant culture before comparing. A space inside or after a PAN is a typing artefact, not a different number. The invariant culture matters because a culture-sensitive upper-casing can treat the letter i differently on some machines, and the same row should read the same everywhere.

Names need a gentler rule. Runs of whitespace count as one separator and case is ignored, so a doubled space does not flag a row. If the names still differ, I sort the words on both sides and compare again. When the words are the same, the text says "Client Name in different word order", because one system may well put the surname first and the other last. I do not treat that as equal, since the two records really do hold different text, but it deserves less attention than a different name. I leave punctuation and abbreviations alone, because guessing at them would hide real differences.

Take a row with CITPANNUMBER "ABCDE1234F", PANGIR "abcde 1234f", CCLIENTNAME "SAMPLE TRADERS" and FIBSACCT "Traders  Sample". Under the present setters these four strings are simply stored, and the reader sees two pairs that look different. With the new behaviour both PANs reduce to "ABCDE1234F" and produce nothing, while the names become "SAMPLE TRADERS" and "TRADERS SAMPLE", so DIFFERENCES reads "Client Name in different word order".

Now change PANGIR to "ABCDE1234G" and FIBSACCT to null. Again the present code only stores them. The new text becomes "PAN Number differs; LD Client Name missing", with the PAN finding always first and "; " between the two. The reader knows at once that one record needs a corrected PAN and the LD side needs a name.

Blank values need a decision. Null, an empty string and a string of spaces all split into no words, so they count as the same blank. If one side is blank, the text names the side that is missing. If both are blank, the pair is equal and nothing is reported: there is no disagreement between the two sides, and the empty cells already show the gap. The field starts as an empty string, so a fresh instance reads the same as a row without differences rather than returning null.

I deliberately leave the status and POA fields out. They are plain texts too, but the two sides probably use different wording for the same state, and a straight comparison would then flag nearly every row. Adding them would require knowing which texts are equivalent, and nothing in this class settles that. The PAN and the client name can be compared without such a table.

The new property is declared after LDSTATUS and is not hidden from generated columns, so it should appear last and leave the existing columns where they are. It has no setter, because a text derived from four other properties should not be assignable. Code that fills rows by matching property names should probably skip it, since no source column carries that name, but any loader that tries to write every property still has to be checked. The file comment and the comment on the PAN pair also need mending, as the latter would otherwise claim that no comparison happens here.

A test should pin down the texts for each outcome: equal PANs with different case and spacing, different PANs, a blank on either side, a blank on both, names with reordered words, and both findings together in their fixed order. It should also set the properties in more than one order and expect the same final text, correct a wrong PANGIR and expect the finding to disappear, and confirm that MATCH_UNMATCH keeps whatever was assigned to it throughout.

@@ -3,9 +3,11 @@
  * class. CReportName, FileName, LDFirmNumber, FromDate and ToDate carry AutoGenerateField = false,
  * so generated columns skip them. matchedType and the client, PAN, status and POA fields are shown
  * under their Display names. Each setter stores through modBase's SetValue with the property's own
- * name.
+ * name. The setters of the two PAN values and the two client names also refresh DIFFERENCES, which
+ * lists where those pairs disagree.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Model.Settings;
 
@@ -40,6 +42,10 @@
         /// </summary>
         private DateTime _FromDate;
         private DateTime _ToDate;
+        /// <summary>
+        /// Filled only by RefreshDifferences. Starts empty, the same as a row without differences.
+        /// </summary>
+        private string _DIFFERENCES = string.Empty;
   
         [Display(AutoGenerateField=false)]
         public ReportName CReportName
@@ -107,17 +113,26 @@
         public string CCLIENTNAME
         {
             get { return _CCLIENTNAME; }
-            set { SetValue(ref _CCLIENTNAME, value, "CCLIENTNAME"); }
+            set
+            {
+                SetValue(ref _CCLIENTNAME, value, "CCLIENTNAME");
+                RefreshDifferences();
+            }
         }
         /// <summary>
         /// CITPANNUMBER and PANGIR hold the two PAN values under "PAN Number" and "LD PAN Number".
-        /// MATCH_UNMATCH is plain text as assigned; no setter here compares the two PANs.
+        /// MATCH_UNMATCH is plain text as assigned; the comparison of the two PANs is reported in
+        /// DIFFERENCES only.
         /// </summary>
         [Display(Name = "PAN Number")]
         public string CITPANNUMBER
         {
             get { return _CITPANNUMBER; }
-            set { SetValue(ref _CITPANNUMBER, value, "CITPANNUMBER"); }
+            set
+            {
+                SetValue(ref _CITPANNUMBER, value, "CITPANNUMBER");
+                RefreshDifferences();
+            }
         }
 
    
@@ -136,7 +151,11 @@
         public string PANGIR
         {
             get { return _PANGIR; }
-            set { SetValue(ref _PANGIR, value, "PANGIR"); }
+            set
+            {
+                SetValue(ref _PANGIR, value, "PANGIR");
+                RefreshDifferences();
+            }
       }
         [Display(Name = "MATCH_UNMATCH")]
         public string MATCH_UNMATCH
@@ -219,7 +238,11 @@
         public string FIBSACCT
         {
             get { return _FIBSACCT; }
-            set { SetValue(ref _FIBSACCT, value, "FIBSACCT"); }
+            set
+            {
+                SetValue(ref _FIBSACCT, value, "FIBSACCT");
+                RefreshDifferences();
+            }
         }
 
      
@@ -237,5 +260,103 @@
             set { SetValue(ref _LDSTATUS, value, "LDSTATUS"); }
       }
 
+        /// <summary>
+        /// Lists where the PAN and the client name disagree with their LD values, for example
+        /// "PAN Number differs; LD Client Name missing". Empty when nothing differs. MATCH_UNMATCH
+        /// is assigned separately and may follow other rules.
+        /// </summary>
+        [Display(Name = "Differences")]
+        public string DIFFERENCES
+        {
+            get { return _DIFFERENCES; }
+        }
+
+        /// <summary>
+        /// Called by the setters of the four compared properties after they store their value. The
+        /// PAN finding always comes before the client name finding.
+        /// </summary>
+        private void RefreshDifferences()
+        {
+            List<string> differences = new List<string>();
+
+            string panDifference = ComparePan(_CITPANNUMBER, _PANGIR);
+            if (panDifference.Length > 0)
+            {
+                differences.Add(panDifference);
+            }
+
+            string nameDifference = CompareClientName(_CCLIENTNAME, _FIBSACCT);
+            if (nameDifference.Length > 0)
+            {
+                differences.Add(nameDifference);
+            }
+
+            SetValue(ref _DIFFERENCES, string.Join("; ", differences.ToArray()), "DIFFERENCES");
+        }
+
+        /// <summary>
+        /// Compares two PANs without regard to case or to spaces anywhere in them.
+        /// </summary>
+        private static string ComparePan(string pan, string ldPan)
+        {
+            return DescribeDifference("PAN Number", string.Concat(SplitWords(pan)), string.Concat(SplitWords(ldPan)));
+        }
+
+        /// <summary>
+        /// Compares two names without regard to case or repeated spaces. Names made of the same
+        /// words in another order get a text of their own.
+        /// </summary>
+        private static string CompareClientName(string name, string ldName)
+        {
+            string[] words = SplitWords(name);
+            string[] ldWords = SplitWords(ldName);
+
+            string difference = DescribeDifference("Client Name", string.Join(" ", words), string.Join(" ", ldWords));
+            if (difference.Length == 0)
+            {
+                return difference;
+            }
+
+            Array.Sort(words, StringComparer.Ordinal);
+            Array.Sort(ldWords, StringComparer.Ordinal);
+            if (string.Join(" ", words) == string.Join(" ", ldWords))
+            {
+                return "Client Name in different word order";
+            }
+            return difference;
+        }
+
+        /// <summary>
+        /// Two blank values count as equal; a single blank value is reported as missing.
+        /// </summary>
+        private static string DescribeDifference(string label, string value, string ldValue)
+        {
+            if (value == ldValue)
+            {
+                return string.Empty;
+            }
+            if (value.Length == 0)
+            {
+                return label + " missing";
+            }
+            if (ldValue.Length == 0)
+            {
+                return "LD " + label + " missing";
+            }
+            return label + " differs";
+        }
+
+        /// <summary>
+        /// Upper-cases the text and splits it at white space. Null and blank text give no words.
+        /// </summary>
+        private static string[] SplitWords(string value)
+        {
+            if (value == null)
+            {
+                return new string[0];
+            }
+            return value.ToUpperInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
     }
 }
